When a footing engine test fails, its message seldom says why. A misspelt or renamed field ends in a bare null reference, an exception inside the engine does not say which arrangement of stirrups, dowels and column was being run, and a wrong number of bars or a doubled dowel position shows up only as two differing counts. Failures should name the field and its type, the arrangement that was run, and the bars the engine actually made with their points, so that a broken run can be understood from its output alone. Every existing check must stay as strict as it is.

These tests reach the engine only through reflection, so the compiler guards none of the names. Set takes whatever GetField returns and goes straight on to f.FieldType or f.SetValue, and Get chains GetValue directly onto the lookup. GetField answers null for an unknown name and does not throw, so a field renamed in the engine's classes surfaces as a NullReferenceException inside a helper that every test shares. Neither the type nor the field appears in its text.

I put that lookup in one place which both helpers use. An unknown name becomes a MissingFieldException built from the type's full name and the field's name, which is the platform's own exception for exactly this case. A null object gets its own message, because Get is also applied to things the engine returns, and an empty slot in a result array is a different fault from a renamed field. The enum conversion in Set stays as it is.

As an example, suppose dblSpacing on the stirrup parameters were renamed. Today Set(stir, "dblSpacing", 0.15) gets null for f; the value is a double, so the conditional never looks at the field type, and the call to SetValue on null throws a null reference. With the shared lookup the same call stops one step earlier and the message carries both the stirrup parameter type and dblSpacing.

The second gap is at the end of Run. Both the constructor call through Activator and the Invoke wrap anything the engine throws in a TargetInvocationException, whose own text only says that the target of an invocation threw. The inner exception is still there, but nothing states whether stirrups or dowels were on, which dowel shape was asked for, or which column was used. Those are the very inputs that vary from one call to the next.

I catch that one exception type around both calls and rethrow with the arrangement and the inner message in the text, keeping the engine's exception as the inner one so that its stack trace survives. The column comes from the geometry object and not from the parameter, because that is the outline the engine was really given. I do not catch anything wider: a failure in the reflection itself, such as a missing manager type, already has a message of its own and is not an engine failure. A caller that looked for TargetInvocationException would notice the new InvalidOperationException, but these helpers are private to the class, so that reaches only the test output.

The third gap is in the counts. The checks on numBar and numDowel compare two integers, and a mismatch says nothing about what the engine produced in place of the expected layout. If numBar came out as 3, the present check reports only 2 against 3. The new one reports "numBar is 3, expected 2; Bar:" followed by one line per bar with its points, and an extra or misplaced layer can be seen at once. The comparison is still exact equality on the same field, so nothing is loosened.

The doubled dowel position deserves more than a dump. The U-shaped case collects the leg positions in a HashSet and ignores what Add returns, so a collision only makes the final set smaller. Suppose two legs both stand at 0.846 0.746 and the others are distinct: today the set ends with 7 entries and the test says 8 against 7, leaving the reader to work out which position is shared. Asserting on the result of Add stops at the second leg and names 0.846 0.746 together with all the dowels made. The check on the size of the set remains, since it also catches too few legs.

The messages are built even when a check passes, because Assert.True takes a finished string. The formatting therefore must not bring down a good run: a null or empty bar array, a null bar and missing points each get a short word in place of an exception. A point list whose length is not a multiple of three simply loses its incomplete tail in the printout. The cost of formatting a handful of bars is negligible here.

I considered writing the layout to the test output helper instead. That would need a constructor and a non-static Run, and the namespace of that interface differs between major versions of xunit. Text in the exception itself needs neither and sits beside the failure it explains. Coordinates are printed with up to six decimals, matching the precision the coordinate checks use, and points are separated by semicolons so that a culture with a decimal comma stays readable.

No additional test is called for, as the helpers serve only these tests. What has to hold is that the three existing cases keep the same expectations: 2 bars in the bottom layers, 8 dowels in the stirrup case, 4 U-shaped dowels with 8 separate legs.

@@ -15,12 +15,48 @@
 		const string Ns = "REX.DReinfFootingSpread.";
 
 		static object Make(string type) { return Activator.CreateInstance(Modules.GetType(type, true)); }
+		static FieldInfo Field(object o, string field)
+		{
+			if (o == null) throw new InvalidOperationException("There is no object to find the field " + field + " in");
+			FieldInfo f = o.GetType().GetField(field);
+			if (f == null) throw new MissingFieldException(o.GetType().FullName, field);
+			return f;
+		}
 		static void Set(object o, string field, object value)
 		{
-			FieldInfo f = o.GetType().GetField(field);
+			FieldInfo f = Field(o, field);
 			f.SetValue(o, value is int && f.FieldType.IsEnum ? Enum.ToObject(f.FieldType, value) : value);
 		}
-		static object Get(object o, string field) { return o.GetType().GetField(field).GetValue(o); }
+		static object Get(object o, string field) { return Field(o, field).GetValue(o); }
+
+		/// <summary>The points as "x y z; x y z", for the message of a failure.</summary>
+		static string Points(double[] p)
+		{
+			if (p == null) return "no points";
+			List<string> pts = new List<string>();
+			for (int i = 0; i + 2 < p.Length; i += 3)
+				pts.Add(p[i].ToString("0.######") + " " + p[i + 1].ToString("0.######") + " " + p[i + 2].ToString("0.######"));
+			return string.Join("; ", pts);
+		}
+
+		/// <summary>The bars the engine made, one a line with their points, for the message of a failure.</summary>
+		static string Shapes(Array bars)
+		{
+			if (bars == null || bars.Length == 0) return " none";
+			string s = "";
+			for (int i = 0; i < bars.Length; i++)
+			{
+				object b = bars.GetValue(i);
+				s += Environment.NewLine + "  " + i + ": " + (b == null ? "null" : Points((double[])Get(b, "dblPoints")));
+			}
+			return s;
+		}
+
+		static void AssertCount(int expected, object res, string count, string bars)
+		{
+			int actual = (int)Get(res, count);
+			Assert.True(actual == expected, count + " is " + actual + ", expected " + expected + "; " + bars + ":" + Shapes((Array)Get(res, bars)));
+		}
 
 		static object Steel(double diam)
 		{
@@ -76,15 +112,23 @@
 			Set(stir, "dblCover", 0.03);
 			Set(stir, "dblSpacing", 0.15);
 
-			object mngr = Activator.CreateInstance(Modules.GetType(Ns + "AREXRnfSpreadFootMngr", true), geom, steel, bar, dowel, stir);
-			return mngr.GetType().GetMethod("Run").Invoke(mngr, null);
+			try
+			{
+				object mngr = Activator.CreateInstance(Modules.GetType(Ns + "AREXRnfSpreadFootMngr", true), geom, steel, bar, dowel, stir);
+				return mngr.GetType().GetMethod("Run").Invoke(mngr, null);
+			}
+			catch (TargetInvocationException ex)
+			{
+				throw new InvalidOperationException("The engine failed for stirrups " + stirrups + ", dowels " + dowels + ", dowel shape " + dowelShape
+					+ ", column " + Points((double[])Get(geom, "dblOutlineColumn")) + ": " + ex.InnerException.Message, ex.InnerException);
+			}
 		}
 
 		[Fact]
 		public void BottomLayersSpanTheFootingInsideTheCoverAtTheirSpacing()
 		{
 			object res = Run(false, false, 0);
-			Assert.Equal(2, (int)Get(res, "numBar"));
+			AssertCount(2, res, "numBar", "Bar");
 			Array bars = (Array)Get(res, "Bar");
 			Array zones = (Array)Get(res, "BarDistZone");
 			// lower layer: along side 1 (y), 5 cm side cover + half the other layer's bar
@@ -119,7 +163,7 @@
 			Assert.Equal(0.034, (double)Get(zone, "dblStartPos"), 6);
 			Assert.Equal(3, (int)Get(zone, "intElemNum"));
 			// 3 dowels a side, corners shared: 8 dowels, the first in the stirrup's corner
-			Assert.Equal(8, (int)Get(res, "numDowel"));
+			AssertCount(8, res, "numDowel", "Dowel");
 			Array dowels = (Array)Get(res, "Dowel");
 			double[] dp = (double[])Get(dowels.GetValue(0), "dblPoints");
 			Assert.Equal(0.834 + 0.004 + 0.008, dp[0], 6);
@@ -134,13 +178,17 @@
 			double[] column = { 0.8, 0.7, 0.5, 0.8, 1.3, 0.5, 1.2, 1.3, 0.5, 1.2, 0.7, 0.5 };
 			// U-shaped: 4 bars, each joining two of the 8 positions, no position twice
 			object res = Run(true, true, 2, column);
-			Assert.Equal(4, (int)Get(res, "numDowel"));
+			AssertCount(4, res, "numDowel", "Dowel");
 			HashSet<string> legs = new HashSet<string>();
-			foreach (object d in (Array)Get(res, "Dowel"))
+			Array made = (Array)Get(res, "Dowel");
+			foreach (object d in made)
 			{
 				double[] p = (double[])Get(d, "dblPoints");
-				legs.Add(p[0].ToString("0.###") + " " + p[1].ToString("0.###"));
-				legs.Add(p[9].ToString("0.###") + " " + p[10].ToString("0.###"));
+				foreach (int i in new[] { 0, 9 })
+				{
+					string leg = p[i].ToString("0.###") + " " + p[i + 1].ToString("0.###");
+					Assert.True(legs.Add(leg), "Two dowel legs stand at " + leg + "; the dowels made:" + Shapes(made));
+				}
 			}
 			Assert.Equal(8, legs.Count);
 			// inverse L: the dowels in the middle of the long sides face each other and both bend one dowel
